The XML report only escapes the five reserved characters. Anything else in a filename, option value or version text is copied straight into an attribute. A tab or line break in a value is silently turned into a space by any XML parser. A control character or an unpaired surrogate makes the whole document not well-formed. Non-ASCII text reaches the output in whatever encoding the stream happens to use, even though the document declares UTF-8. The report should always parse, keep every value exactly, and match its own declaration.

The listener builds every attribute value from text it does not control: filenames from the source set, option keys and values from the options map, and the version string. All of it goes through escape. escape walks the string one char at a time and replaces only &, <, >, " and '. Every other char is appended unchanged. The XML declaration written first says encoding="UTF-8", but the chars that follow are turned into bytes by whatever writer sits behind @out. That writer probably comes from the base class and may well be the platform default, which still has to be checked.

Three different things go wrong with that approach.

First, tab, line feed and carriage return are legal in an attribute. However, XML attribute-value normalisation replaces each of them with a space when the document is read back. An option value "a<TAB>b" is written raw and reads back as "a b", so the report quietly misstates the option.

Second, XML 1.0 forbids most C0 control characters, lone surrogates, U+FFFE and U+FFFF anywhere in a document, even as character references. A filename holding \u0001 is written raw today, and a conforming parser rejects the entire report rather than just that attribute.

Third, any char above ASCII is left to the stream's encoding. A file called Café.java has é, U+00E9. If the stream writes Latin-1 or another single-byte code page, that becomes the lone byte E9. That byte is not valid UTF-8, so the declaration and the bytes disagree and the parser fails again.

I want escape to produce text that is correct no matter how the stream encodes it. The cleanest way is to make every attribute value pure printable ASCII. The five reserved characters keep their named entities, so "a&b" still becomes "a&amp;b" and "<a & b>" still becomes "&lt;a &amp; b&gt;". Tab, line feed and carriage return become hexadecimal character references, which parsers do not normalise away. Every other char below space or above '~' also becomes a reference, with one exception: a valid surrogate pair becomes a single reference to the code point it encodes. A smiley stored as D83D DE00 therefore becomes "&#x1F600;". Two references to the halves would be wrong, because surrogate code points are themselves illegal as character references. Chars XML 1.0 does not allow at all become "&#xFFFD;", the replacement character. Nothing can represent them faithfully in XML 1.0, and a visible marker is better than a broken document or silently dropped text.

There are other routes. I could declare a different encoding, or wrap the output in CDATA. Changing the declaration only helps if I know the stream's charset, and the stream belongs to the base class. CDATA cannot be used inside attributes, and it still cannot carry forbidden control characters. Dropping the offending chars would keep the document parseable but lose information, for example two filenames differing only in a control character would collapse together. References keep everything representable and change nothing a reader sees after parsing ordinary ASCII text.

For the shape of the code, the loop needs an index instead of foreach, because a surrogate pair consumes two chars. I split the rules into two small helpers. One decides whether a lone char is allowed in XML 1.0: below space only tab, LF and CR, no surrogates, and not FFFE or FFFF. The other appends "&#x", the code point in upper-case hex via the standard ToString("X"), and ';'. The replacement code point gets a named constant so the intent is readable at the call site. Each check in escape comes in a deliberate order:
- the reserved characters and the three whitespace chars are handled in the switch;
- in the default branch, the pair check comes before the legality check, so a valid high surrogate is never mistaken for a lone one;
- a high surrogate at the very end of the string, or followed by something other than a low surrogate, falls through to the legality check and becomes FFFD;
- so does a low surrogate on its own.
DEL (7F) is legal but unprintable, so it is emitted as "&#x7F;".

Nothing else in the listener needs new logic. Line numbers, counts and processingTime are ints, so their text is ASCII digits. The tag text is literal ASCII. So the whole document becomes ASCII, and the UTF-8 declaration holds whatever the stream does. I say that at the declaration and in the header comment. I also extend the comment on the option loop, which still correctly says a&b is written as a&amp;b, to cover the tab case.

Callers notice only a difference in raw bytes. FormatterFactory still constructs the listener with a stream and a verbose flag, and nothing about the elements, attribute names or order changes. Printable ASCII values are written exactly as before. A program that parses the report gets the same values for printable ASCII names and correct values where it previously got errors or normalised whitespace. A tool that greps the raw file for a non-ASCII filename would now see "Caf&#xE9;.java" instead of "Café.java". That, along with the references now written for tabs, line breaks, control characters and DEL, is the visible difference, and it is the point of the change.

A test should pin down several cases:
- "Café.java" gives "Caf&#xE9;.java";
- "a\tb" gives "a&#x9;b";
- "x\u0001y" gives "x&#xFFFD;y";
- the pair D83D DE00 gives "&#x1F600;";
- a trailing lone D83D gives "&#xFFFD;";
- "<a & b>" is still "&lt;a &amp; b&gt;";
- a full report with such names parses with a standard XML parser and returns the original strings, apart from the forbidden chars.

@@ -4,7 +4,8 @@
  * and close a set element with its block elements between, and printSummary closes check and root
  * after the summary. The output is well-formed only when startCheck comes first, endCheck last,
  * and each startSet is matched by an endSet. Every filename, option and version text passes
- * through escape before it goes into an attribute.
+ * through escape before it goes into an attribute, and escape leaves only printable ASCII, so the
+ * whole document is ASCII and matches its UTF-8 declaration whatever encoding the stream writes.
  */
 namespace au.com.rendaro.simian;
 
@@ -18,6 +19,7 @@
 
 	protected override void printStart(Options options)
 	{
+		// Every line is ASCII once escaped, which any UTF-8 reader accepts as it stands.
 		@out.println("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 		@out.println(new java.lang.StringBuffer().append("<similarityAnalyser version=\"").append(escape(Version.VERSION)).append("\">").toString());
 		@out.println(" <check>");
@@ -28,7 +30,8 @@
 		{
 			object key = iter.next();
 			// Key and value are both turned to text with ToString and then escaped, so a value a&b
-			// is written as a&amp;b.
+			// is written as a&amp;b and a tab in a value is kept as &#x9; rather than becoming a
+			// space when the document is read.
 			@out.println(new java.lang.StringBuffer().append("  <option name=\"").append(escape(key.ToString())).append("\" value=\"").append(escape(map.get(key).ToString())).append("\"/>").toString());
 		}
 	}
@@ -71,14 +74,23 @@
 		@out.println("</similarityAnalyser>");
 	}
 
-	// Escapes the characters that XML reserves in text and attribute values.
+	// The code point written in place of a character XML 1.0 does not allow.
+	private const int REPLACEMENT_CHARACTER = 0xFFFD;
+
+	// Escapes str for an attribute value so that the document stays well-formed, keeps the text
+	// exactly and holds only printable ASCII.
 	private static string escape(string str)
 	{
-		// Each character is checked on its own, so "<a & b>" becomes "&lt;a &amp; b&gt;", and any
-		// other character is copied unchanged.
+		// The reserved characters become named entities, so "<a & b>" becomes "&lt;a &amp; b&gt;".
+		// Tab, line feed and carriage return become references, which a parser does not turn into
+		// spaces. Any other character outside printable ASCII becomes a reference too, a surrogate
+		// pair as the one code point it encodes, and a character XML 1.0 forbids, such as most
+		// control characters or an unpaired surrogate, becomes a reference to U+FFFD.
 		java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-		foreach (char c in str)
+		int i = 0;
+		while (i < str.Length)
 		{
+			char c = str[i];
 			switch (c)
 			{
 				case '&': buffer.append("&amp;"); break;
@@ -86,9 +98,47 @@
 				case '>': buffer.append("&gt;"); break;
 				case '"': buffer.append("&quot;"); break;
 				case '\'': buffer.append("&apos;"); break;
-				default: buffer.append(c); break;
+				case '\t':
+				case '\n':
+				case '\r': appendReference(buffer, c); break;
+				default:
+					if (char.IsHighSurrogate(c) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+					{
+						appendReference(buffer, char.ConvertToUtf32(c, str[i + 1]));
+						i++;
+					}
+					else if (!isAllowed(c))
+					{
+						appendReference(buffer, REPLACEMENT_CHARACTER);
+					}
+					else if (c > '~')
+					{
+						appendReference(buffer, c);
+					}
+					else
+					{
+						buffer.append(c);
+					}
+					break;
 			}
+			i++;
 		}
 		return buffer.toString();
 	}
+
+	// Whether XML 1.0 allows c on its own, that is when it is not half of a surrogate pair.
+	private static bool isAllowed(char c)
+	{
+		if (c < ' ')
+		{
+			return c == '\t' || c == '\n' || c == '\r';
+		}
+		return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+	}
+
+	// Appends codePoint as a hexadecimal character reference such as &#xE9;.
+	private static void appendReference(java.lang.StringBuffer buffer, int codePoint)
+	{
+		buffer.append("&#x").append(codePoint.ToString("X")).append(';');
+	}
 }
